Starting event reception twice without a stop in between makes the application receive every device event twice, so a single start-job request can be processed two times. A repeated start should leave each event delivered once, and a single stop should end delivery completely.

StartReceiveEventControl passes isCreateCache to the manager and then subscribes the handlers with += every time it runs. Multicast events keep duplicates, so a second call puts a second copy of each handler on m_Main. The existing comment there even admits it. StopReceiveEventControl does not recover from this, because each -= takes off only one copy.

Take start, start, then one EventStartJob from the device. Under the present lines OnEventStartJob runs twice for the one request, and the application is probably asked to handle the same job twice, with the second answer likely replacing the first. With the new lines it runs once. Take start, start, stop: today one copy of each handler is still on the manager afterwards, so a later start brings the count back to two. With the new lines nothing is left after the stop, and the next start attaches exactly one set.

I remember in a private field whether the handlers are attached, and return from the start method before the subscriptions when they are. The other obvious way is to unsubscribe everything and subscribe again on each start. That also avoids duplicates, but the manager may already be running on a repeated start, and an event raised between the two steps would find no handler. Leaving the existing subscriptions alone has no such gap. The call into the manager stays ahead of the check, so a repeated start still hands over its isCreateCache value as it does now. Whether the manager itself accepts a second start is its own affair; if it throws, the check is never reached.

The field goes back to false only after the last handler is taken off, so a stop followed by a start subscribes again. The comment about double dispatch has to change, since it would otherwise describe behaviour that is gone. A test should count application calls for one device event after start, start; after start, start, stop, where none is expected; and after start, stop, start, where one is. I add no locking: overlapping starts from several threads are not made safe by this.

@@ -31,6 +31,8 @@
     {
         // Member
         private MessagePullBrowser1_5Library.MainControlManager m_Main;
+        // True from the first start until the next stop, while the handlers are attached to m_Main.
+        private bool m_IsHandlerAttached = false;
 
         /////
         // Method
@@ -60,11 +62,17 @@
 			// so the flag only reaches the manager and is not kept by this class.
 			m_Main.StartReceiveEventControl(isCreateCache);
 			
+			// Each += adds another delegate to the multicast event, so a repeated start without a
+			// stop in between keeps the handlers already attached; otherwise each device event
+			// would be dispatched twice to the base class.
+			if (m_IsHandlerAttached)
+			{
+				return;
+			}
+			m_IsHandlerAttached = true;
+
 			// Event handler setting
 			m_Main.EventAuthenticate += OnEventAuthenticate;
-            // Each += adds another delegate to the multicast event, so calling this method twice
-            // without a stop in between attaches every handler twice and each device event would
-            // then be dispatched twice to the base class.
             m_Main.EventGetData += OnEventGetData;
             m_Main.EventGetScreen += OnEventGetScreen;
             m_Main.EventConnect += OnEventConnect;
@@ -110,6 +118,9 @@
             m_Main.EventNotifyCloseScreen -= OnEventNotifyCloseScreen;
             m_Main.EventCloseScreen -= OnEventCloseScreen;
             m_Main.EventConfirmStartJob -= OnEventConfirmStartJob;
+
+            // The next start has to attach the handlers again.
+            m_IsHandlerAttached = false;
         }
         
 		/// <summary>
